IsWellKnown promises true only for a SID that means the same account on every machine. It also says true for built-in accounts of a single machine or domain, such as the local Administrator. Those must count as not well-known, because their SIDs mean nothing elsewhere.

IsWellKnown builds a SecurityIdentifier from SID and returns true as soon as any WellKnownSidType matches. That enumeration mixes two sorts of SID. Some are constants, like Everyone or BUILTIN\Users. Others, such as AccountAdministratorSid, AccountGuestSid or AccountDomainUsersSid, describe accounts relative to a machine or domain, and the framework matches them by their last number whatever issuer stands in front. So the loop answers a wider question than the summary asks.

Take S-1-5-21-1111111111-2222222222-3333333333-500. Under the present lines it matches AccountAdministratorSid and gives true, although another machine has its own three middle numbers and does not know this SID. With the new check it gives false before the loop starts. S-1-5-32-545 does not begin with S-1-5-21-, so it still reaches the loop, matches BuiltinUsersSid and gives true. An ordinary user ending in 1001 gives false both ways.

I could skip the account types inside the loop, but that means a list of enumeration members that has to be kept in step with the framework. What separates the two sorts is the S-1-5-21- prefix, under which machines and domains issue their accounts, so one test on it covers all of them. I test sid.Value and not the SID string, because the SecurityIdentifier constructor also accepts short SDDL aliases such as LA, and Value is always the full form. The check sits inside the existing try, so a missing or unreadable SID still ends in the catch and gives false.

Callers notice one thing: rules for such accounts turn from true to false. PermissionDifferenceList has an Exclude step over these rules that probably reads this property, so its default selection may change for them; that still has to be checked. A test should pin false for issuer-relative SIDs ending in 500 and 513, and true for S-1-1-0, S-1-5-18 and S-1-5-32-545, so that the prefix check never swallows the BUILTIN groups.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// True for a SID that means the same account on every machine, such as Everyone,
-        /// SYSTEM or BUILTIN\Users.
+        /// SYSTEM or BUILTIN\Users. The built-in accounts of one machine or domain, such as its
+        /// Administrator or Domain Users, are not well-known in this sense.
         /// </summary>
         [XmlIgnore]
         public bool IsWellKnown
@@ -91,6 +92,12 @@
                 try
                 {
                     var sid = new SecurityIdentifier(SID);
+                    if (IsIssuedByMachineOrDomain(sid))
+                    {
+                        // The account types below would match these by their last number alone.
+                        return false;
+                    }
+
                     foreach (WellKnownSidType type in Enum.GetValues(typeof(WellKnownSidType)))
                     {
                         if (sid.IsWellKnown(type))
@@ -176,6 +183,15 @@
             return string.Format("(A;{0};0x{1:x};;;{2})", flags, mask, SID);
         }
 
+        /// <summary>
+        /// True for a SID that a single machine or domain has issued. The numbers after the prefix
+        /// name the issuer, so the same account has another SID elsewhere.
+        /// </summary>
+        private static bool IsIssuedByMachineOrDomain(SecurityIdentifier sid)
+        {
+            return sid.Value.StartsWith("S-1-5-21-", StringComparison.Ordinal);
+        }
+
         private static uint ToMask(TRights rights)
         {
             return unchecked((uint)Convert.ToInt64(rights));
